An AT command response can report data that belongs to an earlier message. When a response object is parsed again, a status other than OK, a command that carries no data, or a data section that is too short all leave ReturnedValue and ReturnedBytes holding the previous values. Callers can then read an old serial number or address as if it were current. ToString can also throw while formatting SH, SL or MY data if ReturnedBytes is missing or shorter than expected. After each parse, the returned fields should describe only that message, and printing a response should never fail on its data.

Today ParseMessageBody checks for eight bytes, sets ATCommand from bytes 5 and 6 and CommandStatus from byte 7, and then calls ParseCommandData. That hook returns at once unless the status is OK. Its own comment says ReturnedValue and ReturnedBytes then "keep whatever they held before". For OK it fills ReturnedValue for NP and ReturnedBytes for SH, SL and MY, and it leaves the fields alone for any other command. ParseMessageBody is public, so nothing stops an instance from being parsed more than once, and in that case the two fields carry data across messages.

Here is a concrete case. One instance parses an OK SH response whose bytes 8 to 11 are 0x00, 0x13, 0xA2, 0x00, so ReturnedBytes becomes that four-byte array. The same instance then parses an SH response with status 1. The status check returns early, and ReturnedBytes still holds 0x00, 0x13, 0xA2, 0x00, so a caller who reads it sees a serial half that this response never delivered. ReturnedValue has the same problem: an NP value survives any later parse that does not set it.

The formatting side breaks as well. CommandDataToString repeats the status and command checks, then indexes ReturnedBytes with fixed counts of four for SH and SL and two for MY. The header comment says it depends on ParseCommandData having filled ReturnedBytes for the same command, and that does not always hold. Suppose an OK MY response arrives with only nine bytes. ATCommand and CommandStatus are already set when EnsureLength(message, 10) throws, and ReturnedBytes is still null on a fresh instance, so ToString on that object throws a NullReferenceException at ReturnedBytes[0]. Now suppose a previous MY parse left two bytes and an OK SH response of eleven bytes fails its EnsureLength(message, 12) check. ToString then indexes ReturnedBytes[2] on a two-element array and throws IndexOutOfRangeException. ReturnedBytes also has a public setter, so a caller can store an array of any length.

For the stale data, I want to clear both returned fields at the very start of ParseMessageBody, before the length check and before the hook runs. I could reset them inside ParseCommandData instead, since that is where they are written, but NodeDiscoveryResponse overrides ParseCommandData and probably does not call the base version. A reset there would not cover that subclass. In ParseMessageBody the reset runs for every subclass. I clear the fields before EnsureLength(message, 8) so that a header that is too short also leaves nothing from an earlier message. I do not touch ATCommand or CommandStatus. Resetting CommandStatus to 0 would make it read as OK, which is worse than leaving it alone, and the problem here concerns the returned data.

For the formatting, I make CommandDataToString loop over the bytes ReturnedBytes actually holds and put a separator only between entries. It returns empty when ReturnedBytes is null. I keep both the OK check and the switch on SH, SL and MY, so the set of commands that produce text does not change. NP still prints nothing, and NodeDiscoveryResponse supplies its own override. The SH/SL branch and the MY branch differed only in their fixed count, so with a length-driven loop they collapse into one case group. Dropping the switch entirely would start printing bytes for commands that print nothing today, and I do not want that difference.

With the fields cleared and the loop driven by length, the valid cases print exactly what they print now. A parsed OK SH or SL response has four bytes, so it gives four hex entries with three separators. A parsed OK MY response gives two entries with one separator. The error cases above change. The SH-then-ERROR instance now has ReturnedBytes null and ReturnedValue 0. The short MY message still throws XBeeClientException from parsing, but a later ToString now prints the command and status lines followed by an empty data line rather than throwing. The eleven-byte SH case behaves the same way.

A caller will notice a few things. After any parse, ReturnedValue is 0 and ReturnedBytes is null unless that message set them. Code that expected an earlier NP value or address to survive a later parse of the same instance no longer gets it, and that is the point of the change. If a caller assigns ReturnedBytes by hand on an SH, SL or MY response, ToString now prints however many bytes were stored instead of indexing past the end. No exception type or message text changes, and the status mapping that throws for unknown codes stays as it is.

Several comments become false and need mending. The file header claims CommandDataToString relies on ParseCommandData filling ReturnedBytes. The comment in ParseCommandData says the fields keep what they held before, and it also says other commands leave the fields untouched. The summary on CommandDataToString describes matching checks that guarantee a filled array. Each should now say the fields start cleared on every parse and that formatting follows what is stored.

A test should reuse one instance. It parses an OK SH frame, asserts the four bytes, then parses an SH frame with status 1 and asserts that ReturnedBytes is null. The same pattern should cover an OK NP frame followed by an OK SH frame, checking that ReturnedValue returns to 0. Another case feeds a nine-byte OK MY frame, expects XBeeClientException, and then checks that ToString succeeds with an empty data section. Finally, ToString for full SH and MY frames should keep four and two entries, with three separators and one separator.

@@ -1,9 +1,11 @@
 /*
  * Decodes an AT command response frame. After BaseAPIMessage.Parse has checked the header,
  * ParseMessageBody reads the two-character command name from bytes 5 and 6 and the status from
- * byte 7. ParseCommandData then takes a command-specific value from byte 8 onward. ToString output
- * is built from the same fields, so CommandDataToString relies on ParseCommandData having filled
- * ReturnedBytes for the same command. Subclasses override both hooks to handle other commands.
+ * byte 7. ParseCommandData then takes a command-specific value from byte 8 onward. ParseMessageBody
+ * clears ReturnedValue and ReturnedBytes before every parse, so they only ever hold data from the
+ * message just parsed. ToString output is built from the same fields, and CommandDataToString
+ * writes whatever ReturnedBytes holds, so it never reads past the bytes actually stored.
+ * Subclasses override both hooks to handle other commands.
  */
 using System;
 
@@ -24,6 +26,12 @@
         #region Methods
         public override void ParseMessageBody(byte[] message)
         {
+            // Clear the returned fields first, so that nothing left from an earlier message survives
+            // a failed length check, a status other than OK or a command without data. This is done
+            // here rather than in ParseCommandData so that overriding subclasses get it too.
+            ReturnedValue = 0;
+            ReturnedBytes = null;
+
             // Eight bytes reach through the status byte at index 7.
             EnsureLength(message, 8);
 
@@ -74,13 +82,14 @@
 
         protected virtual void ParseCommandData(byte[] message)
         { 
-            // Only an OK status carries data. Otherwise ReturnedValue and ReturnedBytes keep
-            // whatever they held before.
+            // Only an OK status carries data. Otherwise ReturnedValue and ReturnedBytes stay at the
+            // 0 and null that ParseMessageBody set before calling this.
             if(CommandStatus != (ushort)APIMessageEnum.OK)
                 return;
 
             // NP yields one byte at index 8, SH and SL four bytes at 8 to 11, and MY two bytes at
-            // 8 and 9. Any other command leaves the returned fields untouched.
+            // 8 and 9. Any other command, or a message too short for its command, leaves the
+            // returned fields cleared.
             switch (ATCommand)
             {
                 case "NP":
@@ -106,35 +115,28 @@
         }
 
         /// <summary>
-        /// Produces text only for SH, SL and MY, using the same status and command checks as
-        /// ParseCommandData so that ReturnedBytes has been filled. NP's ReturnedValue and all other
-        /// commands give an empty string.
+        /// Produces text only for SH, SL and MY with an OK status, writing the bytes actually held
+        /// in ReturnedBytes. When nothing was stored, for example because the message was too short,
+        /// the result is an empty string. NP's ReturnedValue and all other commands give an empty
+        /// string.
         /// </summary>
         protected virtual string CommandDataToString()
         {
             string returnedValueString = string.Empty;
-            if (CommandStatus != (ushort)APIMessageEnum.OK)
+            if (CommandStatus != (ushort)APIMessageEnum.OK || ReturnedBytes == null)
                 return returnedValueString;
 
             switch (ATCommand)
             {
                 case "SH":
                 case "SL":
-                    // The loop count matches the four bytes copied for SH and SL, with separators
-                    // only between entries, so the result has three commas.
-                    for (int i = 0; i < 4; i++)
+                case "MY":
+                    // The loop follows the bytes actually stored, with separators only between
+                    // entries: four bytes from SH or SL give three commas, two from MY give one.
+                    for (int i = 0; i < ReturnedBytes.Length; i++)
                     {
                         returnedValueString += HexUtil.ToHexString(ReturnedBytes[i]);
-                        if (i < 3)
-                            returnedValueString += ", ";
-                    }
-                    break;
-                case "MY":
-                    // The two MY bytes are written with a single separator between them.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        returnedValueString += HexUtil.ToHexString(ReturnedBytes[i]);
-                        if (i < 1)
+                        if (i < ReturnedBytes.Length - 1)
                             returnedValueString += ", ";
                     }
                     break;
